When a map has indexed keys, a value being aggregated for one mapped path can lose its place to a mapped path nested inside it. With "/orders" and "/orders[1]/lines" both mapped, the inner path takes over and the "/orders" column never gets its full value. The reverse mix, an indexed outer path with a plain inner one, fails the same way. Plain keys already let the outer path win, and indexed keys should follow that rule. A nested indexed path then no longer gets its own aggregated value while an outer one is being collected. Maps without indexed keys must behave as today.

The rule I want is already written in the comment above the plain check: a mapped path starts the aggregator unless it is already running on a path that id begins with. In other words, the outermost mapped value wins and whatever lies inside it is just part of its text. The trouble is that only one of the two checks follows this rule, and that one follows it only when the running path is a plain key.

The indexed check asks something weaker. It looks up the PathBuilder form, and if that is mapped it calls R unless S() equals that exact string. Equality protects a capture only against being restarted on its own path. A path further down is never equal to the running one, so it always counts as a reason to start again.

Take "/orders" and "/orders[1]/lines" as mapped keys, with the aggregator running on "/orders" when the token for the lines of order 1 arrives. The plain id is "/orders/lines", which is not a key. The indexed form is "/orders[1]/lines", which is a key and differs from S(), so R("/orders[1]/lines") runs. From then on S() should name the inner path, and the value gathered for "/orders" is probably discarded, because the aggregator appears to hold a single path at a time. In the new code id begins with "/orders", so the token counts as inside the capture and neither check calls R.

The plain check has the mirror image of this fault. Suppose the keys are "/orders[1]/lines" and "/orders/lines/tags", and the aggregator is running on "/orders[1]/lines". A tags token inside it has the id "/orders/lines/tags", which is mapped. The StartsWith test compares it with "/orders[1]/lines" and returns false, since one string has "[1]" where the other has a slash. So R("/orders/lines/tags") runs and the outer value is lost again. The two strings are in different forms, so the test cannot recognise the nesting.

The root cause is therefore that S() can hold either form, while each check looks at only one form of the current path. The fix is to settle one question before either check: does this token lie inside the running capture? I answer it by comparing S() with both the plain id and, when HasIndexedKey is set, the PathBuilder form. In the second example the indexed form would be something like "/orders[1]/lines[0]/tags", which does begin with "/orders[1]/lines", so the outer capture stays.

Replacing Equals with StartsWith in the indexed check alone is tempting because it is smaller. It would cover the first example, but only because "/orders[1]/lines" happens to begin with "/orders", a key that stops before the index. A plain running path such as "/shop/orders/lines" against "/shop/orders[1]/lines/tags" would still slip through. Stripping the "[n]" parts from S() would also work for nesting, but it would add parsing and would blur the difference between element 1 and element 2. Comparing like with like needs neither.

The moment at which the question is answered matters. One token can match both a plain and an indexed key, for instance "/orders/lines" and "/orders[1]/lines". Today the plain check starts first and the indexed check then replaces it, so the more specific key ends up being used. If I asked the question again in the second check, the capture that had just started would block the indexed key and that preference would flip. Computing insideCapture once, ahead of both checks, keeps the present outcome for that case.

I leave the existing equality condition in the indexed check. When no indexes occur in the path, the PathBuilder form may be the same string as id, and the condition then avoids a second R for a path the plain check has just started. I also keep the prefix test as a simple StartsWith instead of demanding a slash or bracket after the match. A mapped root such as "/" would fail a stricter test, and that is a separate behaviour I have no reason to touch.

Maps without indexed keys should see no difference. There pathString is null, and the helper reduces to the condition the plain check uses now: no capture running, or an id that does not begin with S(). What does change for a user is that an indexed key nested in a running capture stops producing its own aggregated value during that capture. That is the price of the outer column being complete, and it matches what nested plain keys already get.

Tests should pin down both mixed orders, checking that the outer column holds the whole value. A third should map a plain and an indexed key for the same object and confirm the indexed column is still the one filled. A fourth should map nested plain keys only, to hold the existing rule in place. It is also worth mapping "/orders[1]/lines" without "/orders", since that capture must still start normally when nothing else is running.

@@ -2,9 +2,11 @@
  * Adds aggregation and one-time row detection to FlattenStreamBase. When Initialize finds a map
  * (E), every key of base.j starts out in rowDetectionIDs; WriteProperty removes paths as they
  * appear, and detection stops when the set empties or when ProcessToken starts the aggregator on a
- * mapped path. ProcessDelimiter routes closing brackets to valueAggregator and writes finished
- * results to base.v under the column name from base.j, then calls the base handler. ValueWritten
- * is true only from an aggregator capture until the end of that same ProcessDelimiter call.
+ * mapped path. While a capture is running, a mapped path inside it does not take the aggregator
+ * over, whichever of the two paths is a plain key and whichever is an indexed one.
+ * ProcessDelimiter routes closing brackets to valueAggregator and writes finished results to
+ * base.v under the column name from base.j, then calls the base handler. ValueWritten is true
+ * only from an aggregator capture until the end of that same ProcessDelimiter call.
  */
 using System;
 
@@ -19,6 +21,10 @@
 		/// </summary>
 		private ObjectDictionary rowDetectionIDs;
 
+		/// <summary>
+		/// While a capture is running, S() is the mapped key it was started on. That key can be a
+		/// plain path or one with "[n]" parts.
+		/// </summary>
 		private nr valueAggregator;
 		private string complStackSelection;
 
@@ -87,14 +93,19 @@
 				{
 					if (h || aik)
 					{
-						// A mapped path starts the aggregator unless it is already running on a
-						// path that id begins with. Starting it nulls rowDetectionIDs, which ends
-						// detection in WriteProperty.
+						// A mapped path starts the aggregator unless the token lies inside a
+						// capture that is already running. Starting it nulls rowDetectionIDs,
+						// which ends detection in WriteProperty.
 						string id = aij.L(aib);
+						string pathString = HasIndexedKey ? aij.L(PathBuilder) : null;
+
+						// Decided once, before either check below can start a capture, so that an
+						// indexed key still replaces a plain key matched by the same token.
+						bool insideCapture = IsInsideCapture(id, pathString);
 
 						if (base.j.ContainsKey(id))
 						{
-							if (valueAggregator.j() || !id.StartsWith(valueAggregator.S()))
+							if (!insideCapture)
 							{
 								valueAggregator.R(id);
 								rowDetectionIDs = null;
@@ -108,11 +119,9 @@
 						}
 
 						// With indexed keys, the PathBuilder form, which carries "[n]" parts, is
-						// checked as well.
-						if (HasIndexedKey)
-						{
-							string pathString = aij.L(PathBuilder);
-
+						// checked as well, under the same rule for running captures.
+						if (HasIndexedKey && !insideCapture)
+						{
 							if (base.j.ContainsKey(pathString) && (valueAggregator.j() || !valueAggregator.S().Equals(pathString)))
 							{
 								valueAggregator.R(pathString);
@@ -193,6 +202,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the current token lies inside the value that valueAggregator is capturing.
+		/// </summary>
+		/// <param name="id">The plain path of the token.</param>
+		/// <param name="pathString">
+		/// The path of the token with its "[n]" parts, or null when no key is indexed.
+		/// </param>
+		private bool IsInsideCapture(string id, string pathString)
+		{
+			// No capture is running.
+			if (valueAggregator.j())
+				return false;
+
+			string capturePath = valueAggregator.S();
+			if (id.StartsWith(capturePath))
+				return true;
+
+			// A capture on an indexed key such as "/a[1]/b" is not a prefix of the plain path
+			// "/a/b/c", only of the indexed form "/a[1]/b/c".
+			return pathString != null && pathString.StartsWith(capturePath);
+		}
+
 		protected internal override void  WriteProperty(string name)
 		{
 			// A blank name right after an aggregated value writes only the trailing-index column.
